The resampling error estimate looks at only two of the hundred percentile values of the resampled correlations: it takes half the gap between the entries at positions 83 and 15. Every other resample is ignored. With a modest bootstrap_size the spread moves in coarse steps. Callers have no way to get the usual bootstrap standard error instead, which is the standard deviation of all resampled correlations. Add this as a fifth error method that callers select explicitly with cet 4. It should use the same resamples, and the existing methods 0 to 3 must give exactly what they give today.

Today correlation_error__3 has four choices for cet. Values 0, 1 and 2 name a method directly, and 3 hands the choice to select_correlation_error_subtype. Any cet above 2 other than 3 fails the `cet <= 2` test with rcheck_12 at line 1722. A negative cet slips past that test and fails the unsigned range check on errorTypeCheck, which admits only 0 to 2. So a caller asking for 4 today gets an exception.

The resampling branch, case 1, fills sampleCorrs with one correlation per resample, samplesCount of them. It then calls percentiles, requires exactly 100 entries back, copies them into pct and returns (pct[83] - pct[15]) / 2.0. That is a robust spread measure, but it rests on two order statistics. A caller who wants the textbook bootstrap standard error, the standard deviation of the resampled statistic over all resamples, has no route to it. That error uses every draw and is what most downstream formulas expect when they say "standard error".

I want a method that reuses the resampling exactly as it is and only swaps the last step. The natural number for it is 4. Numbers 0 to 2 are taken, and 3 is the automatic choice that resolves to one of them. Renumbering anything would change what existing callers get, and the two wrappers in this class already pass cet through untouched. So cet 4 can reach this function from either of them without any change there.

There are three gates to open. The cet test becomes `cet <= 2 || cet == 4`. The errorTypeCheck test becomes the old 0 to 2 interval or 4u. I keep the 0 to 2 interval exactly as written, so negative values still turn into large unsigned values and still fail there. A cet of 5 or more still fails at line 1722, as before. A cet of 3 still goes through select_correlation_error_subtype. That function probably only ever returns 0, 1 or 2. If so, the automatic choice never lands on the new method, and that is what I want, because the new method is an explicit opt-in.

For dispatch I put `case 4:` on the same block as `case 1:` instead of copying the resampling block into a new case. The code itself argues for sharing. The buffers, the draws through random_numbers_pkg.random_uniform__3 with bootstrap_g, the pairing of v1, v2 and wh at the same drawn position, and the store into sampleCorrs are all identical between the two. A copy would be about sixty lines of bounds checks that would have to be kept in step forever. After the resampling loop I branch on errorType. For 4 the function computes the deviation and leaves the block. For 1 it falls through to the percentile code that is there now, unchanged.

A side effect is that for cet 4 the percentiles call is skipped entirely. That is deliberate. The 100-entry length check only guards the percentile copy, and the new method has no use for pct. The pct allocation stays where it is. It costs one small array and keeps the shared block free of conditional declarations.

I put the deviation itself into a private static helper, resampled_correlation_deviation, which takes the values and a count. This keeps the switch readable, and the arithmetic is separate enough to deserve its own comment. The helper returns 0.0 when count is below 2, since one sample has no spread and the n - 1 denominator would be zero. Otherwise it takes the mean first, then sums squared deviations from that mean, and divides by count - 1 before the square root.

I use two passes rather than one sum of squares minus n times the mean squared. Correlations cluster tightly near the true value, and the one-pass form can lose most of its digits to cancellation, or even go slightly negative before the root. For the root I call num_elementary_functions_sqrt, as the jackknife branch does. Like that branch, I return 0.0 without the root when the sum is exactly zero.

The count passed is samplesCount, which equals the length of sampleCorrs whenever it is non-negative. A negative bootstrap_size already leaves sampleCorrs empty and skips the loop. For cet 4 that now yields 0.0 through the count-below-2 rule. A bootstrap_size of 1 also yields 0.0. For cet 1 those cases behave as before, because that path is untouched.

One example shows the new path. Say bootstrap_size is 3 and the resamples give correlations 0.5, 0.7 and 0.6. The mean is 0.6. The squared deviations are 0.01, 0.01 and 0, summing to 0.02. Dividing by 2 gives 0.01, and the root is 0.1, so cet 4 returns 0.1. Under the present code the same call with cet 4 never reaches the resampling at all. It stops at the `cet <= 2` check with rcheck_12.

A second example checks the degenerate case. Suppose every resample gives the same correlation, 0.8. The mean is 0.8, every deviation is zero, the sum is 0.0, and cet 4 returns 0.0. That matches what the jackknife branch does when all leave-one-out values equal corr.

There is one subtlety. If a resample makes the correlation function return NaN, for instance because a resample repeats one pair, then the mean and sum become NaN. The sum is not equal to 0.0, so the root is taken and NaN comes back. I prefer that to silently reporting 0.0. It is probably also what the percentile path would surface in some form, though that depends on how percentiles orders NaN, which I have not checked.

The doc comment has to name the new value and say how it differs from 1. The comment above the cet test states which values fail where, so it needs the new rule. The default case's comment said the range check excludes all values except 2. That is no longer literally true, since the range check now admits 4 and the case label is what routes 4 away. I reword it so it stays accurate. The comment at the head of case 1 gains a sentence saying both methods share the resamples.

Tests should pin down a few things. With a fixed state of bootstrap_g, a cet 4 result should equal the sample standard deviation, computed by hand, of the same correlations a cet 1 run draws. Cets 0, 1, 2 and 3 should return exactly what they return now. A cet of 5, and a cet of -1, must still raise. Size 2 or less must still return 0.0 before any method runs, and bootstrap_size 0 or 1 must give 0.0 for cet 4.

@@ -4,9 +4,11 @@
     /// Computes a weighted correlation of v1 against v2 with weights wh, then returns an estimate
     /// of its error rather than the correlation itself. Each array comes with the first and last
     /// index of its range, and element i sits at position i minus first. ct picks the correlation
-    /// function. cet picks the error method: 0 is leave-one-out, 1 is resampling, 2 is
-    /// fisher_transform_sigma, and 3 lets select_correlation_error_subtype choose from the sample
-    /// count. v2 and wh are walked with the length of v1, so they need at least as many elements.
+    /// function. cet picks the error method: 0 is leave-one-out, 1 is resampling with a percentile
+    /// spread, 2 is fisher_transform_sigma, 3 lets select_correlation_error_subtype choose from the
+    /// sample count, and 4 is resampling with the standard deviation of all resampled correlations.
+    /// Method 4 is only used when asked for explicitly. v2 and wh are walked with the length of v1,
+    /// so they need at least as many elements.
     /// </summary>
     public static double correlation_error__3(double[] v1, int v1__first, int v1__last, double[] v2, int v2__first, int v2__last, double[] wh, int wh__first, int wh__last, int ct, int cet)
     {
@@ -45,18 +47,19 @@
         if (size <= 2) {
             return 0.0;
         }
-        // A cet of 3 is resolved from the sample size. Other values above 2 fail here, and
-        // negative values pass this test but fail the 0..2 range check that follows.
+        // A cet of 3 is resolved from the sample size, and a cet of 4 is taken as given. Other
+        // values above 2 fail here, and negative values pass this test but fail the range check
+        // that follows, which admits 0..2 and 4.
         if (cet == 3) {
             errorType = select_correlation_error_subtype(size);
         } else {
-            if (!(cet <= 2)) {
+            if (!(cet <= 2 || cet == 4)) {
                 ada.exceptions_pkg.__gnat_rcheck_12("statistics.adb", 1722);
             }
             errorType = cet;
         }
         uint errorTypeCheck = (uint)errorType;
-        if (!(0u <= errorTypeCheck && errorTypeCheck <= 2u)) {
+        if (!((0u <= errorTypeCheck && errorTypeCheck <= 2u) || errorTypeCheck == 4u)) {
             ada.exceptions_pkg.__gnat_rcheck_06("statistics.adb", 1725);
         }
         switch (errorType)
@@ -219,9 +222,11 @@
             break;
         }
         case 1:
-        {
-            // Resample buffers have the full length of each input and are passed on with the
-            // inputs' own first and last indices.
+        case 4:
+        {
+            // Both resampling methods draw the same resamples and differ only in how the spread
+            // of the resampled correlations becomes the error. Resample buffers have the full
+            // length of each input and are passed on with the inputs' own first and last indices.
             var lengthV1 = checked(v1__last - v1__first + 1);
             if (lengthV1 < 0) {
                 lengthV1 = 0;
@@ -298,6 +303,14 @@
                 // one correlation per resample.
                 sampleCorrs[sample - 1] = calculation(sampleV1, v1__first, v1__last, sampleV2, v2__first, v2__last, sampleWh, wh__first, wh__last);
             }
+            if (errorType == 4)
+            {
+                // Every resample contributes: the error is the sample standard deviation of the
+                // resampled correlations, with samplesCount - 1 in the denominator. The percentile
+                // step below is not needed and is skipped.
+                error = resampled_correlation_deviation(sampleCorrs, samplesCount);
+                break;
+            }
             var percentileValues = percentiles(sampleCorrs, 1, samplesCount);
             // The percentile result must span exactly 100 entries, matching the length of pct, or
             // the check fails before the copy.
@@ -316,11 +329,46 @@
             break;
         }
         default:
-            // Only errorType 2 reaches here, since the earlier range check excludes all other
-            // values. This estimate depends only on corr and size, not on the data arrays.
+            // Only errorType 2 reaches here, since the earlier range check admits only 0..2 and 4,
+            // and 4 shares the resampling case. This estimate depends only on corr and size, not
+            // on the data arrays.
             error = fisher_transform_sigma(corr, size);
             break;
         }
         return error;
     }
+
+    /// <summary>
+    /// Returns the sample standard deviation of the first count entries of values, which hold the
+    /// resampled correlations in slots 0 to count - 1. With fewer than two entries there is no
+    /// spread to measure and the result is 0.0. The mean is taken first and the squared deviations
+    /// from it are summed, which avoids the cancellation of a one-pass sum of squares when the
+    /// correlations lie close together. For 0.5, 0.7 and 0.6 the result is sqrt(0.02 / 2) = 0.1.
+    /// </summary>
+    private static double resampled_correlation_deviation(double[] values, int count)
+    {
+        if (count < 2) {
+            return 0.0;
+        }
+        double mean = 0.0;
+        for (var i = 0; i < count; i++)
+        {
+            mean += values[i];
+        }
+        mean /= count;
+        double sum = 0.0;
+        for (var i = 0; i < count; i++)
+        {
+            var deviation = values[i] - mean;
+            sum += deviation * deviation;
+        }
+        // Identical correlations in every resample leave no spread, and the square root is
+        // skipped as in the leave-one-out method.
+        if (sum == 0.0) {
+            return 0.0;
+        }
+        double numerator = sum;
+        double denominator = count - 1;
+        return num_elementary_functions_sqrt(numerator / denominator);
+    }
 }
